The main window model tests claim more than they check. The start-up test also covers the finished send, so a wrong phase sequence hides whether transfers work. The try again test makes only one failing try, never says that settings stay empty after it, and never checks that the window leaves the failed page once a core is found. The start command test tries "show" and "settings" with only one tray state each, though its comment says the tray matters only for "background". Please make the tests cover what they promise, keeping every present check, so that a regression points at its own cause.

The start-up test does two jobs in one body. It compares the recorded phases with Stopped, Starting and Ready, looks for a trusted device, and then goes straight on to write plan.pdf and send it. The two halves share only the need for a running fake. Because xunit stops a test at its first failing assertion, everything after the phase comparison depends on that comparison.

Take a model that skips a notification, so that phases holds Stopped and Ready only. Under the present lines Assert.Equal throws, the send never happens, and the result says nothing about the Completed list. With the send in a test of its own, the same fault fails only the phase test, and the transfer test still gives its own answer. The reverse holds too: a send that never completes no longer marks the start-up test as failed.

Both tests then need the same fake: a time scale of 0.01, a start delay of 20 seconds, no incoming pairing or offer, and no seeded transfers. I put that in one small private method, because two copies of five lines of options would drift apart. I keep the start delay for both, although only the phase test needs it. The alternative is a parameter or a second set of options, and at that time scale the delay should be short enough not to matter. The comment about the Starting phase moves along with the options.

The transfer test waits for Ready before it does anything, just as the present body does before it sends. It then gains one assertion: the Completed page does not show plan.pdf before the send. Today the text is looked for only afterwards, so the test relies on the fake being unseeded without saying so. The page texts are now needed before the send as well as after, and I would rather have the text helper at class level, next to the fake, than declared in the middle of a test. Its expression stays as it is.

The try again test has a gap against its own name. It says that each try rebuilds the page, but it clicks once, waits for an enabled button other than the first, and then puts the core in place. The second click is already the one meant to succeed. A page that rebuilds properly from its initial state but gets stuck after a failed retry passes only if that second click still works, and nothing looks at a second failure at all.

I make two failing tries in a loop. Each pass takes the button the page has at that moment, clicks it, and waits for an enabled one that differs from it. On the first pass that is exactly the present check. On the second pass the starting button is one that a retry has built, which is the case missing today. The variable is declared inside the loop body, so each wait compares with its own button and not with the one from the first pass. I stop at two, since a third pass would start from the same kind of page as the second.

After each failing try I also pin that model.Core is Failed and that model.Settings is null. The later wait for settings that are not null only means something if they are null until then; if a failed try filled them in, that wait would return at once. The phase check rests on the present comment, which says that an enabled new button means the retry has finished. I take that as it stands, and the assertion now backs it up.

At the end of that test the present code checks IsReady and closes the window without looking at what the window shows. A model that is ready while the window still sits on the failed page would pass. I wait until the current page is no longer a CoreStatePage whose phase is Failed. It is a wait and not a plain assertion because the page change probably follows the phase change through the dispatcher. I do not name the page that takes over, since which one it is does not concern this test.

The start command test has a comment saying that the tray matters only for background, but it asks for "show" only with a tray and for "settings" only without one. If AtStart("show", trayKeepsIt: false) gave WhenReady, the present lines would pass, because that call is never made. With both commands asked under both tray states, the same fault fails with Show expected and WhenReady found. AtStart("settings", trayKeepsIt: true) is the other call that is missing today.

I use a loop over the two tray values there and not a theory with inline data. A public theory method with the expected window in its inline data would take StartupWindow as a parameter, which compiles only if that type is public, and I would have to check that first. The two background assertions stay as separate lines because their answers differ: None with a tray and WhenReady without one. The comment is split so that each half sits above the assertions it explains.

@@ -19,15 +19,21 @@
 /// <summary>The main window's model over the fake service, joined as App joins them.</summary>
 public class MainViewModelTests
 {
+    // The fake starts nothing by itself, so a test sees only what it causes. The start delay gives
+    // the Starting phase time to be recorded between Stopped and Ready.
+    private static FakeBeamService QuietFake() => new(new FakeOptions
+    {
+        TimeScale = 0.01, StartDelay = TimeSpan.FromSeconds(20), IncomingPairingAfter = null,
+        IncomingOfferAfter = null, SeedTransfers = false,
+    });
+
+    private static IEnumerable<string?> Texts(Control page) =>
+        page.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text);
+
     [Fact]
-    public Task TheCoreComesUpAndTheModelShowsItsDevicesAndAFinishedTransfer() => UiThread.Run(async () =>
+    public Task TheCoreComesUpAndTheModelShowsItsDevices() => UiThread.Run(async () =>
     {
-        // The start delay gives the Starting phase time to be recorded between Stopped and Ready.
-        await using var service = new FakeBeamService(new FakeOptions
-        {
-            TimeScale = 0.01, StartDelay = TimeSpan.FromSeconds(20), IncomingPairingAfter = null,
-            IncomingOfferAfter = null, SeedTransfers = false,
-        });
+        await using var service = QuietFake();
         using var model = new MainViewModel(service);
         // The first entry is the phase before the start, so the list holds the whole sequence.
         var phases = new List<CorePhase> { model.Core };
@@ -38,6 +44,18 @@
         await FakeBeamServiceTests.Until(() => model.Core == CorePhase.Ready);
         Assert.Equal([CorePhase.Stopped, CorePhase.Starting, CorePhase.Ready], phases);
         Assert.Contains(model.Devices.Trusted, d => d.Name == "Anna's MacBook");
+    });
+
+    [Fact]
+    public Task AFinishedSendLandsOnTheCompletedListAndItsPage() => UiThread.Run(async () =>
+    {
+        await using var service = QuietFake();
+        using var model = new MainViewModel(service);
+        await service.StartAsync();
+        await model.LoadSettingsAsync();
+        await Until(() => model.Core == CorePhase.Ready);
+        // The page does not show the file yet, so finding it later can only come from the send.
+        Assert.DoesNotContain("plan.pdf", Texts(new TransfersPage(model, TransferList.Completed)));
 
         var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "plan.pdf");
         await File.WriteAllTextAsync(file, "plan");
@@ -46,7 +64,6 @@
         // A completed transfer must also have left the active list.
         Assert.DoesNotContain(model.Transfers.Active.Items, t => t.Id == sent.TransferId);
         // Each list's page shows that list: the finished send is on Completed, not on Needs attention.
-        static IEnumerable<string?> Texts(Control page) => page.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text);
         Assert.Contains("plan.pdf", Texts(new TransfersPage(model, TransferList.Completed)));
         Assert.DoesNotContain("plan.pdf", Texts(new TransfersPage(model, TransferList.NeedsAttention)));
     });
@@ -65,11 +82,17 @@
         window.Show();
         await Until(() => window.CurrentPage is CoreStatePage { Phase: CorePhase.Failed });
         var page = (CoreStatePage)window.CurrentPage!;
-        var first = page.TryAgainButton!;
-        PairingFlowTests.Click(first);
-        // Waiting for an enabled button that is not the first one shows the retry has finished and
-        // the page was rebuilt.
-        await Until(() => page.TryAgainButton is { IsEnabled: true } again && again != first);
+        // Two tries fail in a row, so the second one starts from a page that a retry has rebuilt.
+        for (var attempt = 1; attempt <= 2; attempt++)
+        {
+            var clicked = page.TryAgainButton!;
+            PairingFlowTests.Click(clicked);
+            // Waiting for an enabled button that is not the clicked one shows the retry has finished
+            // and the page was rebuilt.
+            await Until(() => page.TryAgainButton is { IsEnabled: true } again && again != clicked);
+            Assert.Equal(CorePhase.Failed, model.Core);
+            Assert.Null(model.Settings);
+        }
 
         // The core appears where it was looked for, and the next try reaches Ready.
         File.CreateSymbolicLink(core, CoreDaemonTests.StandInCore());
@@ -77,16 +100,22 @@
         // Settings appear only once a try reaches Ready and loads them.
         await Until(() => model.Settings != null);
         Assert.True(model.IsReady);
+        // The window must not stay on the failed page once the core is up.
+        await Until(() => window.CurrentPage is not CoreStatePage { Phase: CorePhase.Failed });
         window.Close();
     });
 
     [Fact]
     public void EachStartCommandChoosesItsFirstWindow()
     {
-        Assert.Equal(StartupWindow.Show, FocusGate.AtStart("show", trayKeepsIt: true));
-        Assert.Equal(StartupWindow.Settings, FocusGate.AtStart("settings", trayKeepsIt: false));
-        // The tray matters only for background: with a tray no window opens, and without one a
-        // window is shown once the core is ready.
+        // The tray matters only for background, so these two pick the same window either way.
+        foreach (var tray in new[] { true, false })
+        {
+            Assert.Equal(StartupWindow.Show, FocusGate.AtStart("show", trayKeepsIt: tray));
+            Assert.Equal(StartupWindow.Settings, FocusGate.AtStart("settings", trayKeepsIt: tray));
+        }
+        // In the background no window opens with a tray, and without one a window is shown once
+        // the core is ready.
         Assert.Equal(StartupWindow.None, FocusGate.AtStart("background", trayKeepsIt: true));
         Assert.Equal(StartupWindow.WhenReady, FocusGate.AtStart("background", trayKeepsIt: false));
     }
